Scene wiring fails badly when a serialized field name no longer matches. Set and Items fill private fields by name or by position, so a renamed or misspelt field, a wrong value type or an over-long row goes unnoticed until that scene is built. It then surfaces as a bare NullReferenceException, IndexOutOfRangeException or reflection error that names nothing.

The failure point should stay where it is, but the error should say which scene or asset registration was running, which object and type were being wired, and which field or row was wrong. For a missing field, it should also list the fields the type does have.

The whole job of this class is to stand in for Unity's loader. It creates objects and then pushes values into private serialized fields by name. The header comment already says the cost of doing that by reflection: a renamed field fails only when that scene is built. That is acceptable in itself, because nothing else could find it earlier. The trouble is how the failure looks when it comes.

Set walks the type chain with `for (var type = target.GetType(); info == null; type = type.BaseType)`. If no class in the chain declares the field, the loop keeps going until `type` becomes null. The next `type.GetField` then throws a NullReferenceException from inside Set. The stack trace points at Set and not at the call that used the wrong name, and the exception names no field, type or scene.

Items has two similar holes, and its own comments describe them. A nested type that is public or missing gives null, and `Array.CreateInstance` then throws an ArgumentNullException. A row longer than the public field list indexes past `type.GetFields()` and throws IndexOutOfRangeException. A value of the wrong type fails inside `FieldInfo.SetValue` with an ArgumentException that mentions types but not which row or field.

What I want is one kind of error for all of these: an InvalidOperationException whose message says where we were, on which object, and what was wrong. The first part needs context that Set itself does not have. Set only sees its target, and a target like a Tool or a SpriteRenderer looks the same in every scene.

I therefore keep the scene name in a static field, `building`, and wrap each builder before it goes into SceneManager.builders. The wrapper sets the name, runs the builder and restores the previous value in a finally. The registration line still adds three Actions in the order Menu, Intro, Game, so the scene order is unchanged. Restoring the outer value, rather than writing null, keeps things correct if a builder ever causes another builder to run while it is still going.

The static constructor is the other place Set runs. BlockButton runs from a field initialiser, and Enemy runs from the constructor body, wiring the enemy templates. There `building` is still null, so the message says asset registration was running. Such a failure still reaches the caller wrapped in a TypeInitializationException, as it does today, but the inner message is now readable.

An alternative is to catch every exception in the scene wrapper and rethrow it with the scene name prepended. I reject that. It would change the type of failures that have nothing to do with wiring, such as an exception thrown inside Make or by a component's own code. Callers and tests would see different exceptions for problems this task is not about. Raising the descriptive error only at the points where the wiring itself fails keeps every other exception as it is.

For the object, I use the GameObject name when the target is a Component. That covers nearly every Set call here, because the targets are fields on components. For ScriptableObject targets and for the nested row items, there is no object to name, so the message carries only the scene and the problem.

In Set, the loop condition gains `type != null`, so the walk stops cleanly at the root and I can report the miss. To make a rename obvious, the missing-field message lists the instance fields the type and its bases do declare. It leaves out compiler backing fields, whose names start with '<', because nobody should set those by name. When no fields remain, the list reads "none". The value assignment goes into a try block, and an ArgumentException from `SetValue` is rethrown with the field's declared type and the value's runtime type, keeping the original as the inner exception.

I deliberately do not pre-check assignability with `IsInstanceOfType`. Reflection's SetValue accepts primitive widening, such as an int boxed into a float field. Some calls here may depend on that; the GuidePart rows pass plain ints like 1 and 2 into a field whose type is defined elsewhere. Letting SetValue decide and only translating its failure means every call that works today behaves exactly as before.

Items gets the same treatment. A missing non-public nested type is reported through a throw expression on the GetNestedType result, naming both the owner and the nested type. The field list is read once per call instead of once per value. Its order is the same within a run, so positional mapping is unchanged. A row longer than that list is rejected before the item is created, with its 1-based row number and the field names. A failed assignment names the row, the field, its type and the value's type. Short rows still leave the remaining fields at their defaults, as the comment promises.

Two examples make the difference concrete. Suppose AspyBoop's `_boopSound` is renamed. Today, building the Menu scene dies with a NullReferenceException inside Set. With the new lines, the message reads "Building the Menu scene, on Aspy: AspyBoop has no field _boopSound; its fields are …", followed by the names AspyBoop really declares. Or suppose someone gives a GuidePart row three values when the type has two public fields. Today, `type.GetFields()[2]` throws IndexOutOfRangeException. Now the Intro build fails with "Building the Intro scene: Guide.GuidePart row 1 has 3 values, but GuidePart has only 2 public fields: …", listing those fields.

Correct wiring must produce exactly what it produces now. Set still returns its target, so the chains keep working. The Transform overload of Set is untouched, and the Vector2 fields used by the tests do not change. The header comment, the comment above the registration, and the comments in Items that promised a null type or an out-of-range throw all need rewording to match.

A test should build each scene and check that nothing is thrown, which pins down that the wrapping changes nothing on the happy path. A second test should call Set on a component with a made-up field name. It should assert an InvalidOperationException whose message contains the field name, the type name and the GameObject's name, and, when run inside a wrapped builder, the scene name. A third should feed Items an over-long row and check that the row number appears in the message.

@@ -4,8 +4,9 @@
  * makes the resource, block, enemy and mare-part assets and appends the Menu, Intro and Game
  * builders to SceneManager.builders. Each builder creates objects with Make or Ui, then fills
  * their private serialized fields by name with Set, so a renamed field fails only when that scene
- * is built. Sprites, clips and textures are bare objects carrying only a name, which is what Host
- * prints.
+ * is built. The failure is an InvalidOperationException that names the scene, the object, the
+ * component type and the field, and lists the fields the type does have. Sprites, clips and
+ * textures are bare objects carrying only a name, which is what Host prints.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         /// hands the same object to BlockPanel.
         /// </summary>
         private static readonly GameObject BlockButtonPrefab = BlockButton();
+        /// <summary>
+        /// The scene being built, named in wiring errors; null while the static constructor
+        /// registers assets.
+        /// </summary>
+        private static string building;
 
         static Scenes()
         {
@@ -76,12 +82,31 @@
             // MaxCountInGen 1 and 50 damage.
             Enemy("Enemy", difficulty: 1, count: 2, damage: 25);
             Enemy("Brute", difficulty: 2, count: 1, damage: 50);
-            // Appended after any builders already listed, in the order Menu, Intro, Game.
-            SceneManager.builders.AddRange(new Action[] { Menu, Intro, Game });
+            // Appended after any builders already listed, in the order Menu, Intro, Game. Each is
+            // wrapped so that wiring errors raised while it runs name its scene.
+            SceneManager.builders.AddRange(new[] { Scene("Menu", Menu), Scene("Intro", Intro), Scene("Game", Game) });
         }
 
         /// <summary>Makes sure the scenes and assets are registered, before any scene loads.</summary>
         public static void Register() { }
+
+        /// <summary>
+        /// Wraps a builder so that wiring errors raised while it runs name its scene. The previous
+        /// name comes back afterwards, even when the builder throws.
+        /// </summary>
+        private static Action Scene(string name, Action build) => () =>
+        {
+            var outer = building;
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = outer;
+            }
+        };
 
         /// <summary>
         /// Ui positions here share the units of the 1600 by 900 black screen centred at (800, 450).
@@ -407,27 +432,73 @@
         private static T Set<T>(this T target, string field, object value)
         {
             FieldInfo info = null;
-            for (var type = target.GetType(); info == null; type = type.BaseType)
+            for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
                 info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            info.SetValue(target, value);
+            if (info == null)
+                throw Wiring($"{target.GetType().Name} has no field {field}; its fields are {Fields(target.GetType())}", target);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw Wiring($"{target.GetType().Name}.{field} is {info.FieldType.Name} and cannot take {value?.GetType().Name ?? "null"}", target, e);
+            }
             return target;
         }
 
         private static Array Items<TOwner>(string typeName, params object[][] rows)
         {
-            // Only non-public nested types are found; a public one gives null, and CreateInstance
-            // then throws.
-            var type = typeof(TOwner).GetNestedType(typeName, BindingFlags.NonPublic);
+            // Only non-public nested types are found; a public or missing one is reported by name.
+            var type = typeof(TOwner).GetNestedType(typeName, BindingFlags.NonPublic)
+                ?? throw Wiring($"{typeof(TOwner).Name} has no non-public nested type {typeName}", null);
+            var fields = type.GetFields();
             var items = Array.CreateInstance(type, rows.Length);
             for (var i = 0; i < rows.Length; i++)
             {
+                // Values go to public fields by position: a short row leaves the rest at their
+                // defaults, and a long one is reported with its row number.
+                if (rows[i].Length > fields.Length)
+                    throw Wiring($"{typeof(TOwner).Name}.{typeName} row {i + 1} has {rows[i].Length} values, but {typeName} has only {fields.Length} public fields: {string.Join(", ", fields.Select(f => f.Name))}", null);
                 var item = Activator.CreateInstance(type, true);
-                // Values go to public fields by position: a short row leaves the rest at their
-                // defaults, and a long one throws.
-                for (var j = 0; j < rows[i].Length; j++) type.GetFields()[j].SetValue(item, rows[i][j]);
+                for (var j = 0; j < rows[i].Length; j++)
+                {
+                    try
+                    {
+                        fields[j].SetValue(item, rows[i][j]);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw Wiring($"{typeof(TOwner).Name}.{typeName} row {i + 1}: {fields[j].Name} is {fields[j].FieldType.Name} and cannot take {rows[i][j]?.GetType().Name ?? "null"}", null, e);
+                    }
+                }
                 items.SetValue(item, i);
             }
             return items;
+        }
+
+        /// <summary>
+        /// An error that says what was being built, which object the component sits on, and the
+        /// problem.
+        /// </summary>
+        private static InvalidOperationException Wiring(string problem, object target, Exception inner = null)
+        {
+            var where = building == null ? "Registering scene assets" : "Building the " + building + " scene";
+            if (target is Component component) where += ", on " + component.gameObject.name;
+            return new InvalidOperationException(where + ": " + problem, inner);
+        }
+
+        /// <summary>
+        /// The instance fields a type and its bases declare, without compiler backing fields, or
+        /// none.
+        /// </summary>
+        private static string Fields(Type type)
+        {
+            var names = Enumerable.Empty<string>();
+            for (; type != null; type = type.BaseType)
+                names = names.Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Select(f => f.Name).Where(n => !n.StartsWith("<")));
+            return names.Any() ? string.Join(", ", names) : "none";
         }
 
         /// <summary>
